In the game lobby, a card whose game is not yet on the device looks the same as one that is ready to play. The player learns the difference only after tapping, when the loading bar appears and a whole download has to finish first. On a slow or metered connection that is an unwelcome surprise. Let a game card carry a visual sign while its content still has to be downloaded, and clear the sign once the content has arrived. It should be set up per card in the inspector, and cards without that setup must look and behave as they do today.

The lobby knows whether a game is on the device, but it uses that knowledge too late to help the player. The description at the top of the file says that a game button switches the platform, first downloading that game's split asset bundle behind the loading bar when the check reports it missing. The check therefore serves the tap, and the player meets its result only as a loading bar. OnDownloadSplitAB calls ShowLoading, starts DownloadSplitAB, and hides the bar from the completion callback, and none of those steps tells the player anything beforehand.

The cause is that a button entry has no idea which bundle belongs to it. Among its serialized fields, the sort number and the click EventDelegate sit side by side, and the delegate is opaque: it can be executed, but it cannot be asked what it is going to download. So even though the panel goes through its entries when it rebuilds, it has nothing to hand to CheckIsDownloadSplit for a given card. That missing link is what I need to supply first.

I give BtnPlatformGame two optional serialized fields: the bundle name and the object to show as the mark. A small property, NeedDownload, turns the name into an answer by asking ABDownloadManager the same question the tap asks, and UpdateDownloadMark applies that answer to the object. Keeping both on the entry fits how the class already works, since it is the place where the inspector setup of one card is turned into something the panel can use.

The alternative I consider is deriving the bundle from the game ID in code, with a switch from ID to name. That would spare the inspector field, but it rests on how the numeric IDs relate to the platform enum, and I would have to confirm that first. It would also mean a code change for each new game, while the rest of a card is configured in the inspector. Putting the mark into GridItemPlatformGame is another option, but that component is a separate piece with its own job, and this can be done entirely where the entries live.

The price of the inspector field is that the name is typed by hand and has to match the one the click handler uses. A misspelt name would probably be reported as not downloaded forever, so the mark would never go away. That is a visible setup mistake and not a silent one, and it cannot change which bundle a tap checks or downloads, because each click handler passes its own literal name. The comment on the field says that the name must be the handler's, with "slot1lobby" as the example.

Timing matters in two places. The first is the rebuild of the scroll view, where I refresh the marks just before the looping rule is worked out. By then every entry's Enable value should be settled, and the view is re-enabled only at the end of the method, so the marks are in place before that happens. The looping decision itself depends on activeCnt, which the refresh does not touch.

The second is the end of a download. I refresh inside the DownloadSplitAB callback, ahead of HideLoading, so the card is already correct when the bar goes away and the player does not glimpse a stale sign. This assumes that CheckIsDownloadSplit already answers true when the callback fires. That is probably so, but it still has to be checked against the download manager. If it lagged, the mark would merely stay until the next rebuild of the list.

Take an entry with Enable true, the bundle name "slot1lobby", a mark object assigned, and a bundle that is not on the device. Under the present lines there is no place for either setting, and the card shows no hint. Under the new lines CheckIsDownloadSplit returns false, NeedDownload is true, and the mark is activated. Once the download completes and the check returns true, the same entry computes false and the mark is deactivated before the loading bar starts hiding.

Now take an entry set up before this change, with no bundle name and no mark. UpdateDownloadMark returns at once because _downloadMark is null, so no check is made and nothing on the card moves. If somebody assigns a mark but forgets the name, NeedDownload returns false and the mark is switched off, which I prefer to showing a sign that no download would ever clear. An entry that is not enabled also gets its mark switched off, which covers a mark object placed outside the hidden part of the card.

The refresh after a download visits all entries and not only the one that was tapped. If two cards name the same bundle, both change together, and the helper needs no argument that says which card started the download. The loop skips entries with an empty BtnObject. That skip also matters if the panel is destroyed while the download runs, because Unity's comparison treats a destroyed object as null and the loop then passes over it, so the completion callback still reaches HideLoading and CompleteCb.

I deliberately let the mark follow only the bundle state and Enable, not whether the game is currently locked for the player. The sign then means one thing, that this content is not on the device, and a locked card that is opened later will not suddenly reveal a download. Nothing else in the file has to change: PanelPhotoEvent, which the photo panel and the photo scene depend on, has no part in this, and the existing members of BtnPlatformGame keep their signatures.

A test should pin down four outcomes for an entry: a missing bundle shows the mark, a present one hides it, an empty name hides it, and a disabled entry hides it whatever the bundle state. On the panel side, it is worth checking that the completion of a download clears the mark on every card that names the same bundle, and that CompleteCb still runs after the bar is hidden. A scene with none of the new settings filled in should be looked at once as well, to confirm that it is unchanged.

@@ -6,7 +6,8 @@
  * the show tween, and the tween's finish builds the popup queue. The queue advances from
  * OnPopupClosed, which clears the manager's Processing flag and calls ProcessQueue again. Game
  * buttons switch the platform, first downloading that game's split asset bundle behind the loading
- * bar when the check reports it is not yet downloaded.
+ * bar when the check reports it is not yet downloaded. A card can carry a download mark that shows
+ * while its bundle is missing; the marks are refreshed with the buttons and after each download.
  */
 using Game.Common;
 using Game.Conf;
@@ -411,6 +412,11 @@
             }
             #endregion
 
+            #region Download mark
+            // Runs after the loops above, because a mark depends on the Enable value set there.
+            RefreshDownloadMarks();
+            #endregion
+
             #region Set looping
             // The count is compared against minItemCount, which is 4: with 0 to 2 active buttons,
             // 0 + 2 through 2 + 2 are all at most 4, so looping is off.
@@ -432,6 +438,22 @@
             _scrollView.enabled = true;
         }
        
+        /// <summary>
+        /// Brings the download mark of every card in line with what is on the device. All entries
+        /// are visited, so cards that name the same bundle change together.
+        /// </summary>
+        private void RefreshDownloadMarks()
+        {
+            for (int i = 0; i < _btnSetting.Length; i++)
+            {
+                // When a download ends after the panel was destroyed, its buttons compare equal to
+                // null and are skipped here as well.
+                if (_btnSetting[i].BtnObject == null) { continue; }
+
+                _btnSetting[i].UpdateDownloadMark();
+            }
+        }
+
         #region Tween
         private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
         {
@@ -480,6 +502,10 @@
             SingletonBase<SceneGlobal>.Instance.PanelLoadingBar.ShowLoading();
 
             SingletonBase<ABDownloadManager>.Instance.DownloadSplitAB(gameName, () => {
+
+                // Done while the bar still covers the lobby, so no outdated mark is seen when the
+                // bar goes away.
+                RefreshDownloadMarks();
 
                 SingletonBase<SceneGlobal>.Instance.PanelLoadingBar.HideLoading(()=> {
                     if (CompleteCb != null)
@@ -671,6 +697,16 @@
         /// </summary>
         [SerializeField] uint _sortArg;
         [SerializeField] EventDelegate _onClick;
+        /// <summary>
+        /// The split asset bundle this game needs. It must be the name the click handler checks,
+        /// such as "slot1lobby"; left empty, the card never shows its download mark.
+        /// </summary>
+        [SerializeField] string _splitABName;
+        /// <summary>
+        /// Optional object shown on the card while the bundle still has to be downloaded; left
+        /// empty, the card has no mark.
+        /// </summary>
+        [SerializeField] GameObject _downloadMark;
 
 
         public uint GameID
@@ -707,6 +743,37 @@
             get { return _btnObject.GetComponent<GridItemPlatformGame>(); }
         }
 
+        /// <summary>
+        /// True while the named bundle is not on the device yet. Asks the download manager on
+        /// every access, so the answer is current right after a download.
+        /// </summary>
+        public bool NeedDownload
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_splitABName))
+                {
+                    return false;
+                }
+
+                return !SingletonBase<ABDownloadManager>.Instance.CheckIsDownloadSplit(_splitABName);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the download mark; a disabled entry always hides it. Does nothing for a
+        /// card without a mark object.
+        /// </summary>
+        public void UpdateDownloadMark()
+        {
+            if (_downloadMark == null)
+            {
+                return;
+            }
+
+            _downloadMark.SetActive(_enable && NeedDownload);
+        }
+
         public UJUIEventListener.VoidDelegate Onclick
         {
             // Each read builds a new delegate that ignores the clicked object and runs the
